The cell class spells the same decisions out more than once. Reading the type code is a chain of string comparisons whose "missing attribute" case sits apart in a separate else. The search for the "v" child is nested under a child-count check that the null test after it mostly repeats. Both value getters list the "no value" cases once explicitly and again as a default. It should read as one plain rule per decision, so that supporting another type code touches one spot. Every cell must still come out with the same type and values it gets today.

Today copyInXMLData makes its decisions in three layers. It reads the "t" attribute and, when present, walks an if/else-if chain: "s" gives SSC_IndirectString, "str" gives SSC_LiteralString, "n" or "b" gives SSC_Number, and anything else gives SSC_Nothing. A separate else turns a missing attribute into SSC_Number. Then, only when the element has children, it loops over them for the first node named "v" and copies its InnerText into rawValue. A childless element is forced to SSC_Nothing, and a null rawValue forces SSC_Nothing again. The getters then switch on cellType. SSC_Nothing is listed as its own case and also falls under the default, which returns the same thing.

What makes this awkward is that the mapping from code to type is one decision but is written as two branches. "Missing" and "n" end up in different places even though they mean the same thing. The "v" lookup is mixed with the decision about emptiness, so the child-count test and the null test look like two separate rules.

I plan to pull the type mapping into a static helper, cellTypeFromCode, that switches on the code string. It has one case group for null, "n" and "b", and one case each for "s" and "str", and it defaults to SSC_Nothing. A switch on string accepts a null label, so the missing attribute becomes just another input. copyInXMLData then passes attr.Value, or null when there is no attribute. I also plan a second helper, firstValueText, that returns the InnerText of the first "v" child or null. It has no child-count guard, because a loop over an empty ChildNodes list returns null on its own. The existing comment about "b" counting as a number moves to the helper's summary, where the mapping now lives.

One behaviour needs care. rawValue is never reset, so if copyInXMLData runs twice on the same cell, a second, childless element still leaves the old text behind. Today that case is caught by the else that forces SSC_Nothing when ChildNodes.Count is zero. To keep that exactly, rawValue is overwritten only when a "v" was found. The emptiness test then stays a single condition: no children, or rawValue still null. For an element that has children but no "v", the old code kept any earlier rawValue with the type read from the new "t", and so does the new code. Clearing rawValue on every call would be tidier, but it would change what a re-used cell reports, so it is not part of this refactor.

For the getters, valueAsString drops the explicit SSC_Nothing case, since the default already returns "" for it. valueAsFloat had three explicit cases plus a default, all returning 0.0. It collapses to one test: anything other than SSC_Number returns 0.0, and numbers are parsed with the invariant culture as before. That comment stays with the parse. The header comment of the file still holds, because the type still comes from "t" and the first "v" text is still kept.

Two examples. A cell element with t="b" and a "v" child holding "1": the old chain reaches the "n"/"b" branch and gives SSC_Number, rawValue becomes "1", valueAsString is "1" and valueAsFloat is 1.0. The new helper hits the same case group, so the results are identical. A cell element with no "t" and only an "f" child: the old code sets SSC_Number, finds no "v" and leaves rawValue null, then falls back to SSC_Nothing. The new code gets SSC_Number from the null case, firstValueText returns null, and the combined test gives SSC_Nothing. valueAsString is "" and valueAsFloat is 0.0 in both versions.

Unknown codes such as "inlineStr" or "e" still reach SSC_Nothing through the default. Any SSCellTypes member that neither getter names still lands in valueAsString's default or fails valueAsFloat's SSC_Number test, and those results are unchanged.

A test should pin down the mapping for every code: absent, "n", "b", "s", "str", and something unknown. It should check an element with children but no "v", a childless element, and a cell fed two elements in a row where the second has no children. That last case shows the stale-value handling is the same as before. Shared-string lookup through owner.commonStrings is untouched, and so are the public names and return values.

@@ -27,6 +27,38 @@
 		/// </summary>
 		static Regex breaker = new Regex("([A-Z]+)(\\d+)");
 		
+		/// <summary>
+		/// Maps the "t" attribute of a cell element to a cell type. A missing attribute (null) is
+		/// read as numeric; "b" (boolean) also counts as a number, and any other type code leaves
+		/// the cell empty.
+		/// </summary>
+		static SSCellTypes cellTypeFromCode(string typeCode)
+		{
+			switch (typeCode) {
+				case null:
+				case "n":
+				case "b":
+					return SSCellTypes.SSC_Number;
+				case "s":
+					return SSCellTypes.SSC_IndirectString;
+				case "str":
+					return SSCellTypes.SSC_LiteralString;
+				default:
+					return SSCellTypes.SSC_Nothing;
+			}
+		}
+		
+		/// <summary>
+		/// Returns the text of the first "v" child of the element, or null when there is none.
+		/// </summary>
+		static string firstValueText(XmlElement elem)
+		{
+			foreach (XmlNode node in elem.ChildNodes) {
+				if (node.Name == "v") return node.InnerText;
+			}
+			return null;
+		}
+		
 		public SSCell (string itsCellName, NPSimpleSpreadsheet itsOwner)
 		{
 			owner = itsOwner;
@@ -51,27 +83,14 @@
 
 		public bool copyInXMLData(XmlElement elem)
 		{
-			// A missing "t" is read as numeric; "b" (boolean) also counts as a number, and any
-			// other type code leaves the cell empty.
 			XmlAttribute attr = elem.Attributes["t"];
-			if (attr != null) {
-				if (attr.Value == "s") cellType = SSCellTypes.SSC_IndirectString;
-				else if (attr.Value == "str") cellType = SSCellTypes.SSC_LiteralString;
-				else if (attr.Value == "n" || attr.Value == "b") cellType = SSCellTypes.SSC_Number;
-				else cellType = SSCellTypes.SSC_Nothing;
-			} else cellType = SSCellTypes.SSC_Number;
+			cellType = cellTypeFromCode(attr != null ? attr.Value : null);
 
 			// A cell element with no children has no value, and neither has one whose children hold
 			// no "v", such as a formula without a cached result.
-			if (elem.ChildNodes.Count > 0) {
-				foreach (XmlNode node in elem.ChildNodes) {
-					if (node.Name == "v") {
-						rawValue = node.InnerText;
-						break;
-					}
-				}
-			} else cellType = SSCellTypes.SSC_Nothing;
-			if (rawValue == null) cellType = SSCellTypes.SSC_Nothing;
+			string valueText = firstValueText(elem);
+			if (valueText != null) rawValue = valueText;
+			if (elem.ChildNodes.Count == 0 || rawValue == null) cellType = SSCellTypes.SSC_Nothing;
 
 			return true;
 		}
@@ -79,8 +98,6 @@
 		public string valueAsString {
 			get {
 				switch (cellType) {
-					case SSCellTypes.SSC_Nothing:
-						return "";
 					case SSCellTypes.SSC_IndirectString:
 						// rawValue is a zero-based index into the owner's shared string table.
 						return owner.commonStrings[int.Parse(rawValue)];
@@ -95,19 +112,10 @@
 		
 		public double valueAsFloat {
 			get {
-				
-				switch(cellType) {
-					case SSCellTypes.SSC_Nothing:
-					case SSCellTypes.SSC_IndirectString:
-					case SSCellTypes.SSC_LiteralString:
-						return 0.0;
-					case SSCellTypes.SSC_Number:
-						// Parsed with the invariant culture because the XML stores numbers with a
-						// '.' decimal separator whatever the user's locale.
-						return double.Parse(rawValue, System.Globalization.CultureInfo.InvariantCulture);
-					default:
-						return 0.0;
-				}
+				if (cellType != SSCellTypes.SSC_Number) return 0.0;
+				// Parsed with the invariant culture because the XML stores numbers with a
+				// '.' decimal separator whatever the user's locale.
+				return double.Parse(rawValue, System.Globalization.CultureInfo.InvariantCulture);
 			}
 		}
 
